When the DC main line section of the cable page is collapsed, it shrinks to a thin strip and its values can no longer be read. To check length, cross-section, material or loss, the user has to expand it again, which defeats the point of collapsing.

While collapsed, the section should show these values on one line beside the toggle link, including the uncoupled line's length, cross-section and material when that line is in use. The line must stay current if values change meanwhile. The expanded view and the collapsed height should stay as they are.

The section has two states, held in `CollapsDC`, where true means expanded despite the name. The layout function computes a height from the panels and then, as its last step, overrides it with `4 * m` when the flag is false. Nothing else happens for the collapsed state there: no text takes the place of the inputs that the reduced height cuts off. A user who collapses the section to save space loses sight of the length, cross-section, material and loss of the DC line.

The need follows from what this control is for. It holds the settings of one cable section, and the collapsed form is useful mainly while the user works on something else on the page. The chosen values still matter then, above all the loss, so a short read-only line gives the collapsed state a purpose beyond hiding things.

I considered making the collapsed height larger so that the first input row stays usable. That would blur the difference between the two states and change the space the section takes on the page. I also considered appending the values to the text of `linkLabelAusklappen`, but that text is a localized command, set in the click handler, and mixing data into it makes the link long and its meaning unclear. A separate label leaves the link and the `4 * m` rule alone.

The label goes into `groupBoxInhalt`, created in the constructor before `GuiConfig.Instance.ConfigureControls(this)`, so that it probably receives the same styling as the other controls. It starts invisible because the section starts expanded. It is brought to the front so that the upper edge of an input panel cannot paint over it in the narrow strip.

For its position I take the top of the toggle link and the left edge `E` that the layout already has at hand. I do not want to assume on which side of `E` the link sits. If the link lies to the right, the label ends one unit `m` before it. Otherwise the label starts no earlier than one unit after the link's right edge and runs to `2 * m` before the width of the group box. With `m` at 8, a box width of 800, `E` at 200 and the link at 700, the label spans 200 to 692, so it is 492 wide. With a link from 10 to 90 it spans 200 to 784. A very narrow window could make the difference negative, so the width is held at zero or above. This relies on the link being in the same group box, which is probably so, since its tab stop is set back to true explicitly after the loop over the controls there.

The text comes from what the input controls display, not from the model. That way units and number formatting match what the user sees after expanding, and this control needs no knowledge of how `ucCable` converts values. Suppose the length shows "25", the unit "m", the cross-section "4", the material "Cu" and the loss "1.2 %". Collapsing with `m` at 8 today gives a strip 32 high with none of this summarized. Afterwards the strip is still 32 high and reads "25 m | 4 | Cu | 1.2 %".

Empty parts need care, because a combo box without a selection has no text. Joining everything blindly would leave stray separators, so blank parts are dropped before joining. The unit is attached only when there is a length, otherwise a lone "m" would appear. In the example above, an unselected cross-section gives "25 m | Cu | 1.2 %".

The uncoupled line is included only when its panel is visible, the same condition the height calculation uses. It is introduced by the text of `ultraLabelUngekoppelte`, so the two sets of values can be told apart. I leave out a loss for it: `ucCable` writes the DC loss text into the main panel, and I have to assume that the corresponding label in the second panel may not hold a meaningful value. For the unit I read the main panel in both cases, since `ucCable` sets the unit text there and copies the main length into the uncoupled panel, so both numbers are in the same unit.

Filling the label only at the moment of collapsing is not enough. `ucCable` assigns lengths, cross-sections and the loss text from outside, and that can happen while the section is collapsed. The label therefore listens to `TextChanged` on every control it reads inside the two panels and to `VisibleChanged` on the uncoupled panel. `TextChanged` exists on every Windows Forms control, so one handler serves the editor, the combo boxes and the labels alike. While the section is expanded the handler returns at once, which keeps ordinary typing free of extra work.

The layout call is the second way to refresh, and it also switches the label on and off. The click handler flips the flag, sets the link text and then calls `ReDrawGui`, so the link already has its final width when the label is positioned. It also means the handler itself needs no change. Long texts end in an ellipsis, and with `AutoEllipsis` a label offers the full text as a tooltip.

Nothing changes for `ucCable`: the constructor signature, both public panels and `GuiSchickMachen` keep their form, and the new label never writes into an input. The comment on `CollapsDC` should mention the summary, because the flag now controls more than the height.

A test on a shown form should pin down that the label is hidden while expanded, that one click shows the four main values at an unchanged height of `4 * m`, and that a second click hides it again. It should also change the loss text while collapsed and expect the new text, toggle the uncoupled panel's visibility and expect its part to come and go, and clear the cross-section selection to check that no doubled separator is left. A manual look with the link on its real side is worthwhile too, since the positions depend on the form design.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using QuareTix.Common.Forms;
@@ -18,11 +19,16 @@
         /// </summary>
         public UserControls.ucCableEigenschaften ucKabelEigenschaftenUngekoppelte;
         /// <summary>
-        /// True means expanded; false collapses the section to 4 * m.
+        /// True means expanded; false collapses the section to 4 * m and shows the summary of the
+        /// cable values.
         /// </summary>
         bool CollapsDC = true;
         int GuiW, GuiM;
         double[] GuiWg;
+        /// <summary>
+        /// One-line summary of the cable values, only visible while the section is collapsed.
+        /// </summary>
+        private Label labelZusammenfassung;
 
         public ucCableDCHauptleitung(ucCable uc)       // Konstruktor
         {
@@ -40,6 +46,30 @@
             this.ucKabelEigenschaftenUngekoppelte.Location = new System.Drawing.Point(206, 55);
             this.ucKabelEigenschaftenUngekoppelte.TabIndex = 4;
             this.ucKabelEigenschaftenUngekoppelte.Enabled = false;
+
+            labelZusammenfassung = new Label();
+            labelZusammenfassung.AutoSize = false;
+            labelZusammenfassung.AutoEllipsis = true;
+            labelZusammenfassung.Visible = false;
+            groupBoxInhalt.Controls.Add(labelZusammenfassung);
+            labelZusammenfassung.BringToFront();
+
+            // Everything the summary reads, so that it stays current while collapsed.
+            Control[] quellen =
+            {
+                ucKabelEigenschaften.uNEKabelLänge,
+                ucKabelEigenschaften.labelKabellängeUnit,
+                ucKabelEigenschaften.comboBoxKabelQuerschnitt,
+                ucKabelEigenschaften.comboBoxKabelMaterial,
+                ucKabelEigenschaften.labelKabelVerlust,
+                ucKabelEigenschaftenUngekoppelte.uNEKabelLänge,
+                ucKabelEigenschaftenUngekoppelte.comboBoxKabelQuerschnitt,
+                ucKabelEigenschaftenUngekoppelte.comboBoxKabelMaterial
+            };
+            foreach (Control quelle in quellen)
+                quelle.TextChanged += ZusammenfassungQuelle_Changed;
+            ucKabelEigenschaftenUngekoppelte.VisibleChanged += ZusammenfassungQuelle_Changed;
+
             GuiConfig.Instance.ConfigureControls(this);
 
             this.Cable = uc;
@@ -51,7 +81,7 @@
         }
 
         /// <summary>
-        /// Layoutfunktion der Gruppe
+        /// Layoutfunktion der Gruppe, eingeklappt wird die Zusammenfassung angezeigt
         /// </summary>
         /// <param name="breite">wird nicht verwendet, es zählt die Breite von groupBoxInhalt</param>
         /// <param name="m">Abstandseinheit</param>
@@ -86,6 +116,8 @@
             // Applied last so the collapsed height of 4 * m wins over the computed height, which
             // depends on whether the uncoupled panel is visible.
             if (!CollapsDC) this.Height = 4 * m;                // Layout im Eingeklappterzustand sicherstellen
+
+            ZusammenfassungLayouten(E, m);
         }
 
         /// <summary>
@@ -114,6 +146,50 @@
             linkLabelAusklappen.TabStop = true;
         }
 
+        private void ZusammenfassungQuelle_Changed(object sender, EventArgs e)
+        {
+            if (CollapsDC) return;  // ausgeklappt sind die Werte selbst sichtbar
+            ZusammenfassungAktualisieren();
+        }
+
+        /// <summary>
+        /// Places the summary in the row of the toggle link without overlapping the link.
+        /// </summary>
+        private void ZusammenfassungLayouten(int links, int m)
+        {
+            labelZusammenfassung.Visible = !CollapsDC;
+            if (CollapsDC) return;
+
+            ZusammenfassungAktualisieren();
+            int rechts = GuiW - 2 * m;
+            if (linkLabelAusklappen.Left > links) rechts = linkLabelAusklappen.Left - m;
+            else links = Math.Max(links, linkLabelAusklappen.Right + m);
+            labelZusammenfassung.SetBounds(links, linkLabelAusklappen.Top,
+                                    Math.Max(0, rechts - links), labelZusammenfassung.PreferredHeight);
+        }
+
+        private void ZusammenfassungAktualisieren()
+        {
+            string text = TeileVerbinden(KabelBeschreiben(ucKabelEigenschaften),
+                                    ucKabelEigenschaften.labelKabelVerlust.Text);
+            if (ucKabelEigenschaftenUngekoppelte.Visible)
+                text = TeileVerbinden(text, ultraLabelUngekoppelte.Text + " " + KabelBeschreiben(ucKabelEigenschaftenUngekoppelte));
+            labelZusammenfassung.Text = text;
+        }
+
+        private string KabelBeschreiben(UserControls.ucCableEigenschaften kabel)
+        {
+            // Both lengths use the unit shown in the main panel.
+            string laenge = kabel.uNEKabelLänge.Text.Trim();
+            if (laenge.Length > 0) laenge += " " + ucKabelEigenschaften.labelKabellängeUnit.Text;
+            return TeileVerbinden(laenge, kabel.comboBoxKabelQuerschnitt.Text, kabel.comboBoxKabelMaterial.Text);
+        }
+
+        private static string TeileVerbinden(params string[] teile)
+        {
+            return string.Join(" | ", teile.Where(t => t.Trim().Length > 0).ToArray());
+        }
+
         private void linkLabelAusklappen_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             CollapsDC = !CollapsDC;  // umklappen
